The example play-through takes an optional bus colour, but any word it does not know quietly turns into a blue bus. A typo such as "gren" or "coffe" still runs the whole level and prints a normal-looking report, so nobody notices that the wrong colour was tested. Extra arguments are ignored in the same silent way, and there is no way to ask how to call the program. An unknown colour or extra arguments should be refused with the usage text and a non-zero exit code, before any scene loads. Asking for help should print the usage and exit cleanly.

Today `Main` reads the colour only in the middle of the run, after the main menu, mode selection and level selection have been driven and the colour panel is open. It lower-cases `args[0]`, or uses "blue" when there is no argument, and then runs an if/else chain. "red", "coffee" and "green" each call their button, and the final `else` calls `language.BtnBlueColor()`. That `else` is the weak spot. It catches "blue" and also every value the chain does not know, so "purple", "gren" or an empty string all paint the bus blue without a word. Anything after `args[0]` is never looked at.

Take `purple` as an example. Today the program loads the scenes, walks the menus, presses the blue button, and the "Bus colour" line reports what that press saved, with no sign that the request was ignored. The whole level then plays through as if all were well. With the new lines, `purple` never reaches the engine. The program writes `Unknown bus colour "purple".` and the usage line, then returns 2. `Red` still gives the same run as today, because it lower-cases to "red" and takes the same branch.

The check belongs at the very top of `Main`, before `Scenes.Register()` and `Application.LoadLevel(0)`. A bad argument is a fact about the command line, not about the game. Loading scenes and stepping frames only to give up at the colour panel would waste the run, and it would print menu lines first. So I move the parsing up and delete the old `string colour = ...` line from the middle. The variable keeps the same name and the same lower-cased value, so the if/else chain stays as it is. Its `else` can now only be reached by "blue", whether typed or taken as the default, so blue stays the default.

The names "Blue", "Red", "Coffee", "Green" already appear once, in the array that builds the "saved" list from the `BusColor` prefs. I lift that array into a static `Colours` field. Validation, the usage text and the saved list then all draw from the same four names. The saved list keeps its order and its capitalisation, so the "Bus colour" line reads as before. A match is tested by lower-casing each entry and comparing it with the lower-cased argument. That keeps today's case-insensitive input, so `BLUE` and `Coffee` still work.

There is a catch with where the message goes. The first statement of `Main` is `Console.SetError(TextWriter.Null)`, which is there so that engine chatter on stderr does not clutter what the player sees. Anything written to `Console.Error` after that line disappears. So I grab the real `Console.Error` into a local before the redirect, and send the complaint and the usage there. The redirect itself stays exactly as it is for the rest of the run. Help that the user asks for is a normal result, so `-h` and `--help` print the usage on stdout and return 0.

Returning codes means `Main` changes from `void` to `int`, which C# allows for an entry point. The normal path must end with `return 0` after the final "Next" line, so a finished play-through still exits with 0 just as it does today. I use 2 for usage errors, the usual code for a misuse of the command line. It also differs from the 1 a shell or CI script might see when the runtime fails in some other way. Nothing else in the program calls `Main`, so the new return type breaks nothing.

Extra arguments get the same treatment. With more than one argument, the program says how many it got, prints the usage and returns 2. The usage line itself names the program the way the header comment does, and it lists the colours joined by "|" in lower case. That gives the same `[blue|red|coffee|green]` text the comment already shows, built from `Colours` so the two cannot drift apart. I add one more line saying which level is played and that blue is the default.

The header comment needs updating. It currently gives what the program does and the usage line, and it should also say that an unknown colour or a help flag prints usage without running, and which exit codes mean what. The opening of the header comment about doing the engine's part for one play-through is still true for a valid argument, so it stays.

There are a few edge cases. An empty-string argument used to become blue, and now it is an unknown colour. That is intended, since nobody asks for a colour of "" on purpose. `--help` is only honoured as the sole argument, because two arguments are rejected before the flags are looked at. With no arguments the path is exactly today's: `colour` is "blue" and the run goes on. I considered a dictionary from colour to button method on `ControllerLanguage`. It would mean building delegates around calls the file already makes plainly, for only four entries, and it would not remove the need for the top-level check.

A test should pin down the following. No argument and `blue` both give the same full output with exit code 0. `Coffee` in mixed case paints the coffee colour. `purple` prints the unknown-colour message and the usage to stderr, prints no "Main menu" line on stdout, and exits with 2. `red green` exits with 2 and reports two arguments. `--help` prints the usage on stdout and exits with 0, without loading any scene.

@@ -1,6 +1,8 @@
 // The start. Does the engine's part for one play-through — loads the scenes, steps frames, delivers
 // the button presses and trigger contacts a player would cause — and prints what the player sees.
 // Usage: dotnet run --project example [blue|red|coffee|green]
+// With no colour the bus is blue. An unknown colour, extra arguments, or -h / --help print the usage and
+// run nothing. The exit code is 0 after a play-through or help, 2 for a bad command line.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,9 +10,34 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	static readonly string[] Colours = { "Blue", "Red", "Coffee", "Green" };
+
+	static int Main(string[] args)
 	{
+		var error = Console.Error;
 		Console.SetError(TextWriter.Null);
+		if (args.Length > 1)
+		{
+			error.WriteLine("Expected at most one argument, got " + args.Length + ".");
+			Usage(error);
+			return 2;
+		}
+		string colour = "blue";
+		if (args.Length > 0)
+		{
+			if (args[0] == "-h" || args[0] == "--help")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			colour = args[0].ToLowerInvariant();
+			if (!Colours.Any(c => c.ToLowerInvariant() == colour))
+			{
+				error.WriteLine("Unknown bus colour \"" + args[0] + "\".");
+				Usage(error);
+				return 2;
+			}
+		}
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Scenes.Run(0.5f);
@@ -24,7 +51,6 @@
 		menu.BtnLevel1();
 		Say("Level 1", Shown(menu.gobjPanelBusColorSelection, "bus colour panel"));
 		var language = Find<ControllerLanguage>();
-		string colour = args.Length > 0 ? args[0].ToLowerInvariant() : "blue";
 		if (colour == "red")
 			language.BtnRedColor();
 		else if (colour == "coffee")
@@ -33,7 +59,7 @@
 			language.BtnGreenColor();
 		else
 			language.BtnBlueColor();
-		string saved = string.Join(", ", new[] { "Blue", "Red", "Coffee", "Green" }.Where(c => PlayerPrefs.GetInt("BusColor" + c) == 1));
+		string saved = string.Join(", ", Colours.Where(c => PlayerPrefs.GetInt("BusColor" + c) == 1));
 		Say("Bus colour", "saved " + saved + ", bus painted " + language.gobjPakBusMainBodyColorChange.GetComponent<MeshRenderer>().material);
 		menu.BtnStartLevelAfterColorSelection();
 		Scenes.Run(1);
@@ -67,11 +93,18 @@
 		Scenes.Run(0.5f);
 		menu = Find<MainMenuScript>();
 		Say("Next", "scene " + Application.loadedLevel + ", " + Shown(menu.ModeSelectionPanel, "mode selection") + ", career level 2 " + (menu.Lock2.activeSelf ? "locked" : "unlocked"));
+		return 0;
 	}
 
 	static void Say(string step, string seen)
 	{
 		Console.WriteLine(step.PadRight(16) + seen);
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: dotnet run --project example [" + string.Join("|", Colours.Select(c => c.ToLowerInvariant())) + "]");
+		writer.WriteLine("Plays career level 1 with the bus in the given colour (blue if none is given).");
 	}
 
 	static string Shown(GameObject panel, string what)
